The error codes in PlotErrorCodes repeat the same few leading strings in full on almost every constant. A typo in one of those copies would still compile and would quietly produce a code that no lookup matches. The only statement about where the PlotControl.Error family begins is a comment on a single constant, and it starts one code too late.

Each leading string should be written once, with its role explained there. Every public constant must keep its name, its exact value and its use as a compile-time constant, because codes are matched by string value.

The class is a flat list of public string constants, and each value except that of ResultNotRealNumber is really two parts: a family root and the name of the particular error. The axis codes spell out their whole root six times, the marker and tickmark codes spell out a shorter form of the same root three times, and the PlotControl.Error codes spell theirs fourteen times. The only part that carries information on each line is the tail, and it sits behind a long stretch of text that the reader has to check by eye.

That repetition matters because these strings are keys. The class comment says internal strings are keys or anchors, and the comment above ResultIsNotAMatrix says codes are matched by their string value. A slip such as a dropped dot or a misspelt PlotControl in one line is still a valid string literal, so the compiler accepts it and the failure appears only as a lookup that finds nothing. Most codes in a family share a root by intent, but nothing in the code expresses that intent.

There is also a comment that tries to make up for this. The summary on QuickPlotElementsOutOfRange says the codes from there on use the PlotControl.Error prefix. That is slightly wrong, since ResultShouldBeRealVector directly above already uses it. It is also in an awkward spot: as a documentation comment it becomes the description of QuickPlotElementsOutOfRange, about which it says nothing. A fact about a whole family belongs with the family's root.

So I want three private constants at the top of the class: PlotsPrefix for the common root, AxisPrefix built from PlotsPrefix plus "Axis.", and ControlErrorPrefix for "PlotControl.Error.". Each public code except ResultNotRealNumber, which has no root, then becomes a prefix plus its own tail. Building AxisPrefix from PlotsPrefix records that the axis codes are a sub-family of the plot codes, which today can only be noticed by comparing literals. The misplaced summary goes away, and the comment on ControlErrorPrefix takes over its job.

The important constraint is that the public members stay const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds it and the field has the same literal value as before. Callers probably use some of these in switch labels or attribute arguments, and both need compile-time constants. Turning them into static readonly fields, or composing them with string.Format or a helper method, would break such callers, so I rule those out.

A more tempting shortcut is nameof. In the PlotControl.Error family most tails equal the constant's own name, so ControlErrorPrefix + nameof(BoxesResultsNotCorrect) would remove even more repetition. I don't want it, because it ties the lookup key to the C# identifier: an innocent rename in an IDE would then change the key. The match isn't complete either. ErrorTooManyPoints has the tail TooManyPoints, so that line would need an exception, and the axis codes use upper case with underscores throughout. Literal tails keep names and keys independent, as they are now.

Two examples show the values hold. Today ErrorTooManyPoints is the literal "PlotControl.Error.TooManyPoints". With the new lines it is "PlotControl.Error." followed by "TooManyPoints", which is the same thirty-one characters. ErrorTooManyTickmarks goes through two steps, the plots root, then "Axis.", then "TOO_MANY_TICKMARKS", and ends at the same string as the present literal. The dots are the place to be careful. Every prefix ends with its dot and no tail begins with one, so a code can neither lose a separator nor gain a second.

Some of the present literals are verbatim strings with a leading @, namely the first two axis codes and MarkerOutOfRange. None of them contains a backslash or a quote, so the @ has no effect on the value. I write the tails as ordinary literals, which matches the rest of the list.

The prefixes stay private. They are building blocks and not codes, and exposing them would invite other code to assemble keys by hand, which brings back the problem in other places. Anything that reflects over the public fields of the class still finds only real codes. Code that asks for non-public fields as well would see three extra entries. That seems unlikely, but it is worth a quick search.

There is one real cost. Someone who searches the sources for a complete code will no longer land on its declaration, because the root and the tail are now separate literals. Searching for the tail still works, and the tail is the distinctive part. I think that is a fair price for having each root in one place. The comments on the prefixes should also warn that altering one alters every code built on it, since a single careless edit there now reaches further than before.

A test should pin the complete values as literals written out in full, not rebuilt from prefixes, otherwise it would repeat any mistake made here. One case per public constant is enough, and MarkerOutOfRange, ErrorTooManyTickmarks and ErrorTooManyPoints deserve particular attention because they cover the plain root, the nested root and a tail that differs from its constant's name. Using one of the codes as a case label in that test would also prove at compile time that it remains a constant.

@@ -10,34 +10,50 @@
     public static class PlotErrorCodes
     {
 		/// <summary>
+		/// Common start of the marker, tickmark and axis codes. Changing it changes every code built on it.
+		/// </summary>
+		private const string PlotsPrefix = "Valbeza.Plots.";
+
+		/// <summary>
+		/// Common start of the axis codes, a sub-family of the codes above.
+		/// </summary>
+		private const string AxisPrefix = PlotsPrefix + "Axis.";
+
+		/// <summary>
+		/// Common start of the codes which do not belong to the axis, marker or tickmark families.
+		/// Changing it changes every code built on it.
+		/// </summary>
+		private const string ControlErrorPrefix = "PlotControl.Error.";
+
+		/// <summary>
 		/// Occurs when for InRange range A is bigger than B. Need to be created in the ET with 9 ARG.
 		/// </summary>
-		public const string ErrorMinToBeSmallerThanMax = @"Valbeza.Plots.Axis.MIN_TO_BE_SMALLER_THAN_MAX";
+		public const string ErrorMinToBeSmallerThanMax = AxisPrefix + "MIN_TO_BE_SMALLER_THAN_MAX";
 
 		/// <summary>
 		/// Occurs when for InRange range A is smaller than B. Need to be created in the ET with 9 ARG.
 		/// </summary>
-		public const string ErrorMaxToBeGreaterThanMin = @"Valbeza.Plots.Axis.MAX_TO_BE_GREATER_THAN_MIN";
+		public const string ErrorMaxToBeGreaterThanMin = AxisPrefix + "MAX_TO_BE_GREATER_THAN_MIN";
         
         /// <summary>
         /// Occurs when for InRange with Major labels range A is bigger than second tick. Need to be created in the ET with 9 ARG.
         /// </summary>
-        public const string ErrorSecondTickToBeGreaterThanMin = "Valbeza.Plots.Axis.SECOND_TICK_TO_BE_GREATER_THAN_MIN";
+        public const string ErrorSecondTickToBeGreaterThanMin = AxisPrefix + "SECOND_TICK_TO_BE_GREATER_THAN_MIN";
         
         /// <summary>
         /// Occurs when there are too many tickmarks on the axis. Need to be created in the ET with 9 ARG.
         /// </summary>
-        public const string ErrorTooManyTickmarks = "Valbeza.Plots.Axis.TOO_MANY_TICKMARKS";
+        public const string ErrorTooManyTickmarks = AxisPrefix + "TOO_MANY_TICKMARKS";
         
         /// <summary>
         /// Range Min (A) and Range Max (B) should be positive.
         /// </summary>
-        public const string ErrorOneLimitMustBePositive = "Valbeza.Plots.Axis.ERROR_ONE_LIMIT_MUST_BE_POSITIVE";
+        public const string ErrorOneLimitMustBePositive = AxisPrefix + "ERROR_ONE_LIMIT_MUST_BE_POSITIVE";
         
         /// <summary>
         /// Range Max should be smaller than 355 with angular tickmark labels.
         /// </summary>
-        public const string ErrorAngularMaxToBeSmallerThan355 = "Valbeza.Plots.Axis.ANGULAR_MAX_TO_BE_SMALLER_THAN_355";
+        public const string ErrorAngularMaxToBeSmallerThan355 = AxisPrefix + "ANGULAR_MAX_TO_BE_SMALLER_THAN_355";
 
 		/// <summary>
 		/// Result is not a real number - cannot create given axis.
@@ -48,56 +64,52 @@
 		/// <summary>
 		/// Plot markers out of range - marker set is too narrow to cover the range of the Axis (A).
 		/// </summary>
-		public const string MarkerOutOfRange = @"Valbeza.Plots.MARKER_OUT_OF_RANGE";
+		public const string MarkerOutOfRange = PlotsPrefix + "MARKER_OUT_OF_RANGE";
 
         /// <summary>
         /// Plot markers value has unit not compatible with axis.
         /// </summary>
-        public const string MarkersHasUnits = "Valbeza.Plots.MARKERS_HAS_UNITS";
+        public const string MarkersHasUnits = PlotsPrefix + "MARKERS_HAS_UNITS";
 
 		/// <summary>
 		/// Plot tickmarks value has unit not compatible with axis.
 		/// </summary>
-		public const string TickmarksHasUnits = "Valbeza.Plots.TICKMARKS_HAS_UNITS";
+		public const string TickmarksHasUnits = PlotsPrefix + "TICKMARKS_HAS_UNITS";
 
 
 		/// <summary>
 		/// Occurs when result vector is not a real vector, i.e. strings are returned.
 		/// </summary>
-		public const string ResultShouldBeRealVector = "PlotControl.Error.ResultShouldBeRealVector";
+		public const string ResultShouldBeRealVector = ControlErrorPrefix + "ResultShouldBeRealVector";
 
-		/// <summary>
-		/// The codes from here on use the PlotControl.Error prefix, unlike the axis and marker
-		/// codes above.
-		/// </summary>
-		public const string QuickPlotElementsOutOfRange = "PlotControl.Error.QuickPlotElementsOutOfRange";
+		public const string QuickPlotElementsOutOfRange = ControlErrorPrefix + "QuickPlotElementsOutOfRange";
 
-		public const string ShouldHaveOnlyOneLabelVector = "PlotControl.Error.ShouldHaveOnlyOneLabelVector";
+		public const string ShouldHaveOnlyOneLabelVector = ControlErrorPrefix + "ShouldHaveOnlyOneLabelVector";
 
-		public const string EffectsShouldHaveTwoColumnsOnTheYEquation = "PlotControl.Error.EffectsShouldHaveTwoColumnsOnTheYEquation";
+		public const string EffectsShouldHaveTwoColumnsOnTheYEquation = ControlErrorPrefix + "EffectsShouldHaveTwoColumnsOnTheYEquation";
 
-		public const string BoxesResultsNotCorrect = "PlotControl.Error.BoxesResultsNotCorrect";
+		public const string BoxesResultsNotCorrect = ControlErrorPrefix + "BoxesResultsNotCorrect";
 
-		public const string ErrorsResultShouldHaveTwoColumnsOnY = "PlotControl.Error.ErrorsResultShouldHaveTwoColumnsOnY";
+		public const string ErrorsResultShouldHaveTwoColumnsOnY = ControlErrorPrefix + "ErrorsResultShouldHaveTwoColumnsOnY";
 
-		public const string NotValidTypeWhenYAxisHasLabels = "PlotControl.Error.NotValidTypeWhenYAxisHasLabels";
+		public const string NotValidTypeWhenYAxisHasLabels = ControlErrorPrefix + "NotValidTypeWhenYAxisHasLabels";
 
-        public const string NotValidParameterRangeForParametric = "PlotControl.Error.NotValidParameterRangeForParametric";
+        public const string NotValidParameterRangeForParametric = ControlErrorPrefix + "NotValidParameterRangeForParametric";
 
-        public const string ErrorTooManyPoints = "PlotControl.Error.TooManyPoints";
+        public const string ErrorTooManyPoints = ControlErrorPrefix + "TooManyPoints";
 
-        public const string TooManyPointsForPlotType = "PlotControl.Error.TooManyPointsForPlotType";
+        public const string TooManyPointsForPlotType = ControlErrorPrefix + "TooManyPointsForPlotType";
 
         /// <summary>
         /// Codes are matched by their string value, so renaming a value changes what gets looked up
         /// even where the constant name stays the same.
         /// </summary>
-        public const string ResultIsNotAMatrix = "PlotControl.Error.ResultIsNotAMatrix";
+        public const string ResultIsNotAMatrix = ControlErrorPrefix + "ResultIsNotAMatrix";
 
-        public const string OnlyNaNsAndComplex = "PlotControl.Error.OnlyNaNsAndComplex";
+        public const string OnlyNaNsAndComplex = ControlErrorPrefix + "OnlyNaNsAndComplex";
 
-        public const string UnitsAreNotSupportedInRange = "PlotControl.Error.UnitsAreNotSupportedInRange";
+        public const string UnitsAreNotSupportedInRange = ControlErrorPrefix + "UnitsAreNotSupportedInRange";
 
-        public const string UnsupportedType = "PlotControl.Error.UnsupportedType";
+        public const string UnsupportedType = ControlErrorPrefix + "UnsupportedType";
     }
 }
